MakeRequest handles failure twice. Writing the body has its own try and catch, which repeats the logging and null return of the one around the response, but never releases an error response attached to the exception. The content type is set and then possibly overwritten, and the result travels through a variable declared at the top of the method. Please simplify the method so a failed request is dealt with in one place, whichever step fails, and an attached error response is always released. Callers must see the same requests, return values and log messages as today.

MakeRequest has two phases, sending the body and reading the response, and each is wrapped in its own try. The catch around the body logs e.ToString(), logs the inner exception if there is one, and returns null. The catch around the response does exactly that too, with the same level and the same arguments, and then also disposes the response a WebException may carry. So the first handler is a shorter copy of the second, and anyone who changes how failures are treated has to remember both.

The copies have already drifted. GetRequestStream can throw a WebException, and if that exception has a Response attached, the first catch drops it without disposing it. It is probably rare, since most failures at that point are connection failures with no response at all, but there is no reason for the two phases to differ. Folding them together removes the difference for free.

The obvious alternative is a small private method that does the two log calls, used from both catches. That would remove two repeated lines but keep two handlers, two null returns and the disposal in only one of them. Since nothing happens between the two try blocks except declaring response, moving the body write to the start of the second try is simpler and needs no new member.

The order of events matters and survives the move. If writing the body throws, control jumps to the catch before GetResponse is reached, so no response is requested, just as the early return ensures now. At that point response is still null, so the finally block has nothing of its own to dispose. The existing comment about returning before a response is requested loses its place along with the old catch, so I restate that fact beside the write. The comment about disposing the error response should also say that the exception can now come from either step.

With the handler gone, the nesting around the body collapses as well. The verb check and the check for an empty postConent guard the same write and nothing else, so they can be one condition. The verb comparison itself stays as it is, with the same two strings. The explicit Close on streamWriter goes too: it is the last statement inside a using block that disposes the writer anyway, and disposing flushes and closes the request stream before GetResponse is called.

Take a POST whose postConent is an empty string. Today the method enters the outer if, enters the try, finds the body empty, writes nothing and goes on to GetResponse. With the combined condition the second half is false, the write is skipped and GetResponse follows directly. A DELETE with postConent set to "abc" writes nothing in either form, because the verb half is false. A POST with "abc" writes those three characters both ways.

The content type is a smaller case of the same untidiness. The property is given "application/text" and then assigned again if conentType is non-null. A single assignment with the null-coalescing operator says the same. For null, both forms end with "application/text"; for "application/json", both end with that value. An empty string is the case to watch: ?? only reacts to null, so "" is still assigned and still replaces the default, as the comment above promises. A check with IsNullOrEmpty would have changed that, so I avoid it.

strResponseValue starts as an empty string, is filled deep inside the nested using blocks and is returned after the finally. Every failure in either phase returns null from a catch, so the variable only ever carries the success value. Returning reader.ReadToEnd() directly makes that plain, and the using blocks and the finally still run on the way out. The odd unbraced if in front of a using becomes an early return of string.Empty when responseStream is null, which keeps the distinction between an empty result and a failed one. A response whose text is "ok" gives "ok" before and after. Once every path through the try and the catch returns, the last return statement is unreachable and has to go.

For callers nothing should move. MeasurementSender sets endPoint, chooses POST, passes "application/text" and a payload, and ignores the value MakeRequest returns, so what it depends on is that the body goes out and that failures do not throw. The properties and the method signature are untouched.

Tests would best run against a small local listener. They should pin down that a POST body arrives intact, that an empty body sends none, that a null conentType gives "application/text", and that an empty reply yields an empty string. An error status for which GetResponse throws should give null. An endpoint that refuses connections should also give null for a POST with a body, since that exercises the failure path that moves.

@@ -34,46 +34,27 @@
 
         public string MakeRequest()
         {
-            string strResponseValue = string.Empty;
-
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(endPoint);
             request.Method = httpMethod.ToString();
 
             // "application/text" unless conentType is non-null; an empty string still replaces it.
-            request.ContentType = "application/text";
-            if (conentType != null)
-            {
-                request.ContentType = conentType;
-            }
+            request.ContentType = conentType ?? "application/text";
 
-
-            if (request.Method == "PUT" || request.Method == "POST")
-            {
-                try
-                {
-                    // An empty or null body writes nothing, leaving the request without a body.
-                    if (!string.IsNullOrEmpty(postConent))
-                    {
-                        using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-                        {
-                            streamWriter.Write(postConent);
-                            streamWriter.Close();
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logs.Log(100, Logs.LogLevel.FatalError, e.ToString());
-                    if (e.InnerException != null) Logs.Log(100, Logs.LogLevel.FatalError, e.InnerException.ToString());
-                    // A failure while writing the body returns null before any response is
-                    // requested.
-                    return null;
-                }
-            }
 
             HttpWebResponse response = null;
             try
             {
+                // An empty or null body writes nothing, leaving the request without a body.
+                // A failure while writing goes straight to the catch below, before any response
+                // is requested.
+                if ((request.Method == "PUT" || request.Method == "POST") && !string.IsNullOrEmpty(postConent))
+                {
+                    using (var streamWriter = new StreamWriter(request.GetRequestStream()))
+                    {
+                        streamWriter.Write(postConent);
+                    }
+                }
+
                 response = (HttpWebResponse)request.GetResponse();
 
                 // A non-OK status that GetResponse did not throw for is only logged; the body is
@@ -85,11 +66,15 @@
 
                 using (Stream responseStream = response.GetResponseStream())
                 {
-                    // With no response stream the result stays the empty string, not null.
-                    if (responseStream != null)
+                    // With no response stream the result is the empty string, not null.
+                    if (responseStream == null)
+                    {
+                        return string.Empty;
+                    }
+
                     using (StreamReader reader = new StreamReader(responseStream))
                     {
-                        strResponseValue = reader.ReadToEnd();
+                        return reader.ReadToEnd();
                     }
                 }
             }
@@ -98,8 +83,9 @@
                 Logs.Log(100, Logs.LogLevel.FatalError, e.ToString());
                 if (e.InnerException != null) Logs.Log(100, Logs.LogLevel.FatalError, e.InnerException.ToString());
                 WebException webException = e as WebException;
-                // The error response carried by a WebException is disposed here, since the finally
-                // block only disposes a response that GetResponse returned.
+                // The error response carried by a WebException, whether from writing the body or
+                // from GetResponse, is disposed here, since the finally block only disposes a
+                // response that GetResponse returned.
                 if (webException != null && webException.Response != null) webException.Response.Dispose();
                 return null;
             }
@@ -110,8 +96,6 @@
                     ((IDisposable)response).Dispose();
                 }
             }
-            
-            return strResponseValue;
         }
     }
 }
